The app version check is only tested with a client at 2.0 against a patch server at 1.5. A client at exactly the server's version, or ahead only in the lower part, is untested, so a regression sending up-to-date players to the store would pass unnoticed. Cover both, keeping the 2.0 case.

The test is a single fact that sets `TsPlatform.BuildType` to `LIVE` and `TsPlatform.VersionInfo` to "2.0", then goes to the login. Its comment gives the patch server's version as 1.5 and explains the choice: the first part is larger while the lower part is smaller. That guards against a check that compares parts without regard to their order, but says nothing about the boundary, where the two versions are equal. That is probably the usual state of a player who has just updated, so it matters most.

The inputs show the gap. With "2.0", a check that wrongly asks for an update whenever the client is not strictly newer still lets the game through, because 2 is greater than 1. With "1.5" the same faulty check sends the player to the store. A check that looks only at the first part and treats a tie as outdated also passes today, and "1.6" catches it even though that client really is newer. So I want three client versions: 2.0, 1.6 and 1.5, all expected to reach the login screen.

Everything except the client's version is the same for each case, so a theory with the version as its parameter fits better than two more copies of the server setup. The parameter is called `clientVersion` because `version` already holds the value saved on entry. The present method name speaks of a newer client, which is false for the equal case, so I rename it to say "not older" and reword the comment to match. Anyone who runs this test by its name has to use the new one.

I leave out forms such as 1.10 or a version with more parts, because what the game should make of them is not settled here. An older client is a different outcome and belongs in its own test. The scenario now runs three times in one process, so it still has to be checked that each run reads the list afresh and that no state from an earlier run answers for it.

@@ -44,10 +44,14 @@
     }
 
     // Job: the app version check. A release build reads the version from the patch server's first list before the
-    // login; a client newer than that version (2.0 against 1.5, a lower part smaller) is not sent to the store for an
-    // update but goes on to the login screen.
-    [Fact]
-    public void ClientNewerThanThePatchServersVersionGoesOnToTheLogin()
+    // login; a client no older than that version (1.5) is not sent to the store for an update but goes on to the
+    // login screen: one newer in the first part with a lower part smaller (2.0), one newer in the lower part only
+    // (1.6) and one of exactly that version (1.5).
+    [Theory]
+    [InlineData("2.0")]
+    [InlineData("1.6")]
+    [InlineData("1.5")]
+    public void ClientNotOlderThanThePatchServersVersionGoesOnToTheLogin(string clientVersion)
     {
         TsPlatform.eBuildType buildType = TsPlatform.BuildType;
         string version = TsPlatform.VersionInfo;
@@ -80,7 +84,7 @@
         try
         {
             TsPlatform.BuildType = TsPlatform.eBuildType.LIVE;
-            TsPlatform.VersionInfo = "2.0";
+            TsPlatform.VersionInfo = clientVersion;
             TsBundle.Option.SetProtocolRootPath(TsBundle.Protocol.HTTP, "http://127.0.0.1:" + port + "/");
             UILogin login = FromStart.ToLogin();
 
